The four-button snapshot bar can show more than one button as selected at the same time. Setting SelectedIndex to 0 and then to 2 leaves both the play and the stop buttons marked, and setting it back to -1 clears nothing. A mouse press also updates the index without updating the marks, and a press that cannot be matched to a numbered button quietly counts as button 0 or throws. The bar should always show exactly the button for the current index, or none when the index is -1. Presses that cannot be resolved should leave the selection alone.

The control keeps a private selectedIndex and exposes it through SelectedIndex. The setter calls OnSelect when the value changes. OnSelect is a chain of if and else-if branches, and each one only sets one button's Selected to true. Nothing ever sets Selected back to false. So the marks pile up. Set SelectedIndex to 0 and bt0 is marked. Then set it to 2 and bt2 is marked as well, while bt0 stays marked. Setting -1, which the property declares as its default, falls through every branch and leaves both marks in place.

The mouse path has a related gap. bt_MouseDown works out the pressed button's index, writes the field directly and raises SelectedIndexChanged. It never touches Selected on any button. After a press on bt1 following an earlier SelectedIndex = 0, the field says 1 but bt0 is still the marked button. Whether TipButton marks itself on a click I would still have to check. Even if it does, nothing here unmarks the previous one.

The index parsing in the same handler has a weaker default. cycleIndex starts at 0. If no child's name matches the sender, the press is treated as a press on button 0 and may raise the event for it. If a matching name has nothing numeric after the t, int.Parse throws from inside a mouse handler. Neither outcome is a real selection.

My fix makes OnSelect the single place that syncs the marks. It puts bt0 to bt3 in a small array and sets each button's Selected to whether its position equals the index. One button ends up marked for 0 to 3, and none for -1 or any other value. I prefer this to adding an else that clears the other three in each branch, which would repeat the same four assignments four times. I also considered looping over this.Controls and parsing names again. The array follows the same bt0 to bt3 order that the doc comment and the OnSelect branches already use, and it does not depend on the order of the Controls collection.

bt_MouseDown then calls OnSelect with the resolved index on every press, before it checks whether the index changed. That way the marks match the field even when the same button is pressed twice, which still raises nothing. The event itself stays as it is: it is raised only when the index changes, with the same sender and the same null arguments, so handlers see no difference. The SelectedIndex setter keeps its shape. It still raises nothing, and now it also clears the marks when it is given -1.

For the parsing, cycleIndex starts at -1. The parse becomes int.TryParse on strs[1], guarded by a check that the split produced a second part. If the index is still negative after the loop, the handler returns before touching the field, the marks or the event. A name like "bt2" still gives 2. A sender whose name matches no child, or a name like "bt" or "btx", is now ignored instead of becoming 0 or throwing. This is the only behaviour change a caller could notice on the event side. Before, such a press could raise SelectedIndexChanged with index 0. Now it raises nothing.

InitMember resets selectedIndex to -1 but leaves whatever Selected state the designer gave the buttons. I call OnSelect(-1) there so a new control starts with no button marked, which matches the -1 default. bt0 to bt3 already exist at that point, because the constructor runs InitializeComponent first. The file header and the comments in the handler, OnSelect and the setter describe the old behaviour: default 0, the int.Parse throw, OnSelect not being called from a press, and only marking one button. I correct those comments so they stay true.

Two traces. Start at -1, set SelectedIndex = 0, then SelectedIndex = 2. Today bt0 and bt2 both end with Selected true. With the fix, bt2 is true and bt0, bt1 and bt3 are false. Next, from index 2, press bt1. Today selectedIndex becomes 1 and the event fires, but this code leaves bt2 marked and does not mark bt1. With the fix bt1 is the only marked button, selectedIndex is 1 and the event fires once. Pressing bt1 again keeps the same marks and raises nothing, as before.

A test should pin these cases down. After any sequence of SelectedIndex assignments, at most one of Bt0 to Bt3 reports Selected, and it is the one at the current index. After SelectedIndex = -1, none does. A simulated MouseDown on a button marks it and fires SelectedIndexChanged once. A repeated press fires nothing. A press whose name cannot be parsed changes neither the index nor the marks.

@@ -2,9 +2,9 @@
  * Shows a row of four image buttons and tracks which one was pressed as a zero-based index. The
  * constructor builds the buttons and turns on double-buffered user painting. InitMember then loads
  * embedded images for the first three buttons and hooks MouseDown on every child control to
- * bt_MouseDown. A press parses the index from the button's name, stores it, and raises
- * SelectedIndexChanged only when the index changes; setting SelectedIndex from outside marks the
- * matching button selected without raising the event.
+ * bt_MouseDown. A press parses the index from the button's name, marks that button as the only
+ * selected one, stores the index and raises SelectedIndexChanged only when the index changes;
+ * setting SelectedIndex from outside updates the marks the same way without raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +72,7 @@
 
             // 重置选中标记
             this.selectedIndex = -1;
+            OnSelect(this.selectedIndex);
         }
 
 
@@ -86,25 +87,36 @@
             // 被选中的组件
             TipButton selectedButton = sender as TipButton;
 
-            // 被选中的组件序号
-            int cycleIndex = 0;
-
-            // If no child matches the sender's name, cycleIndex stays 0.
+            // 被选中的组件序号，-1 表示未能取出
+            int cycleIndex = -1;
+
+            // If no child matches the sender's name, cycleIndex stays -1.
             foreach (TipButton i in this.Controls) {
 
                 // 取出序号
                 if (selectedButton.Name.Equals(i.Name)) {
                     // For example, "bt2".Split('t') gives ["b", "2"], so the index is 2; a name
-                    // with nothing after the t makes int.Parse throw.
+                    // with no number after the t leaves cycleIndex at -1.
                     String[] strs = i.Name.Split('t');//按钮名为bt加序号，截取t后面的数字即为序号
-                    cycleIndex = int.Parse(strs[1]);
+                    int parsed;
+                    if (strs.Length > 1 && int.TryParse(strs[1], out parsed)) {
+                        cycleIndex = parsed;
+                    }
                 }
             }
+
+            // 未能取出序号则忽略本次点击
+            if (cycleIndex < 0) {
+                return;
+            }
+
+            // 同步按钮的选中标记
+            OnSelect(cycleIndex);
 
             // 与上次选中的不同
             if (selectedIndex != cycleIndex) {
-                // The field is written directly, so OnSelect is not called, and pressing the same
-                // button again raises nothing; the event is sent with null EventArgs.
+                // Pressing the same button again raises nothing; the event is sent with null
+                // EventArgs.
                 selectedIndex = cycleIndex;
                 if (SelectedIndexChanged != null) {
                     SelectedIndexChanged(this, null);
@@ -117,19 +129,11 @@
         /// </summary>
         /// <param name="index"></param>
         private void OnSelect(int index) {
-            // Only marks one button selected and clears none; any index outside 0 to 3, including
-            // the initial -1, changes nothing.
-            if (index == 0) {
-                bt0.Selected = true;
-            }
-            else if (index == 1) {
-                bt1.Selected = true;
-            }
-            else if (index == 2) {
-                bt2.Selected = true;
-            }
-            else if (index == 3) {
-                bt3.Selected = true;
+            // Marks the button at index as selected and clears the others; any index outside
+            // 0 to 3, including the initial -1, leaves no button selected.
+            TipButton[] buttons = { bt0, bt1, bt2, bt3 };
+            for (int i = 0; i < buttons.Length; i++) {
+                buttons[i].Selected = (i == index);
             }
         }
 
@@ -147,8 +151,8 @@
                 return selectedIndex;
             }
             set {
-                // A new value calls OnSelect but never raises SelectedIndexChanged; only button
-                // presses raise it.
+                // A new value calls OnSelect, which leaves only the matching button marked (none
+                // for -1), but never raises SelectedIndexChanged; only button presses raise it.
                 if (selectedIndex != value) {
                     this.selectedIndex = value;
                     OnSelect(selectedIndex);
